The plugin list only knows each plugin's file path, full class name and assembly version. The plugin details screen therefore has nothing friendly to show: no readable name, no description of what the plugin does, and no author or copyright line. Plugin authors already put this information in their assembly attributes, but it is thrown away. Each found plugin should also carry a display title, a description and a copyright text. When the assembly gives no title, the title should fall back to the class's short name. Missing description or copyright should come back as empty text, never null.

Today findPlugins loads every file in the plugins folder with Assembly.LoadFrom and walks its types. For each public, non-abstract class that implements IPlugin it stores a PluginInfo holding three strings. The first is the file path. The second is type.FullName. The third is pdll.GetName().Version.ToString(). Nothing else about the assembly is kept. The program calls findPlugins to fill its plugin detail view, so that view can only show a full type name such as a namespaced class and a version number. The information a user wants to see is already in the assembly's standard attributes. That means the human title, the description and the copyright. It is simply never read.

The need comes from this file's own job. PluginInfo describes a plugin before anyone creates an instance of it. Instantiating each plugin just to ask it for a name would run plugin code during discovery. It would also need a host and an id, and that is what createInstance is for. Reading assembly metadata keeps discovery passive, as it is now. So I extend PluginInfo with three read-only properties in the same style as the existing ones. They are title, description and copyright, each with a public getter and a private setter. They are filled through the private constructor. The constructor is private and only findPlugins calls it, so widening its signature breaks nobody outside. The existing location, clsname and version properties keep their names and values.

For reading the attributes I add one private static helper, readAssemblyText. It takes the Assembly and an attribute Type and calls Attribute.GetCustomAttribute. It then returns the Title, Description or Copyright text depending on which attribute came back. Everything it needs lives in System and System.Reflection, and the file already imports both. So there is no new using. I could have used generic helpers or LINQ over GetCustomAttributes. But the file sticks to plain, pre-generic collection code, using ArrayList and ToArray(typeof(...)), and a small type test keeps that style.

The helper wraps its work in its own try/catch and always returns a non-null, trimmed string. This matters because of where it is called from. findPlugins has one broad catch around the whole per-file block. If reading a malformed attribute threw there, the entire file would be skipped, and a plugin that loads fine today would vanish from the list. Metadata is extra information. Failing to read it must never cost a plugin its entry. So the helper swallows its own failures and returns an empty string. A caller then never has to check for null before showing the text.

I read the three values once per assembly, right after LoadFrom and before the GetTypes loop. They belong to the assembly, not to a type, so reading them once is enough. Doing it there also keeps the inner loop about types only. This has a side effect I accept: a file that loads but whose attribute read fails still reaches GetTypes and is handled as before.

The title needs a fallback. Many small plugin projects leave AssemblyTitle empty or omit it. Then the new title would be blank, and the detail view would show nothing at all. So when the assembly title is empty after trimming, the entry takes type.Name, the class name without its namespace. That decision is made inside the type loop, because it depends on the type. The existing comment there says two plugin classes in one file share the same location and version. That is still true, and now they also share description and copyright, and the title too when the assembly sets one. Only a missing title gives each class its own name. I update that comment so it stays accurate. I also extend the header comment, which lists exactly what each entry records.

Here is an example. Take a file Clock.dll whose assembly has AssemblyTitle "時計", AssemblyCopyright "(c) 2010" and no description, and which holds the public class RalraDor.Ext.ClockPlugin. Today it produces one entry with location pointing at the file, clsname "RalraDor.Ext.ClockPlugin" and its version string. With the new lines, the same entry also has title "時計", description "" and copyright "(c) 2010". Now take the same file built with no title and an AssemblyDescription of "  shows the time  ". Its entry has title "ClockPlugin" and description "shows the time", trimmed, and copyright is whatever the assembly says, or "".

Some edge cases. A whitespace-only title counts as missing, because of the trim, so it falls back to the class name instead of showing blanks. An assembly with no such attributes at all gives empty description and copyright and a class-name title. A missing plugins folder still returns an empty array, and a file that fails LoadFrom or GetTypes is still skipped by the outer catch. The order of entries, which types qualify and the version string are all unchanged. createInstance is not touched. It still reloads by location and creates by clsname, so the new fields have no effect on instantiation.

Callers keep working. findPlugins keeps its signature and still returns a PluginInfo[] with the same entries in the same order. The only difference is three extra properties that a caller can use or ignore. The detail view will probably want to switch its display to title and description, but that belongs to that file and to later work.

A test should build or reuse a small assembly with a known title, description and copyright, drop it in the plugins folder, and check all three properties together with the unchanged location, clsname and version. A second case should use an assembly with no title and check that title equals the short class name while description and copyright are empty strings and not null. A third case should put two plugin classes in one untitled assembly and check that each gets its own class-name title while sharing the other fields.

@@ -1,8 +1,10 @@
 /*
  * Finds plugin classes in the plugins folder beside the executable and later creates instances of
  * them. findPlugins loads each file in that folder as an assembly and records one entry per
- * public, non-abstract class that implements IPlugin, with the file path, the class's full name
- * and the assembly version. createInstance loads the recorded file again, creates the class by
+ * public, non-abstract class that implements IPlugin, with the file path, the class's full name,
+ * the assembly version, and a display title, description and copyright read from the assembly's
+ * attributes (the title falls back to the class's short name; the others fall back to an empty
+ * string). createInstance loads the recorded file again, creates the class by
  * name, and hands it the host and an id.
  */
 using System;
@@ -25,12 +27,22 @@
         public String clsname { get; private set; }
         /// <summary>プラグインのバージョン</summary>
         public String version { get; private set; }
+        /// <summary>プラグインの表示名 (AssemblyTitle、無ければクラス名)</summary>
+        public String title { get; private set; }
+        /// <summary>プラグインの説明 (AssemblyDescription、無ければ空文字列)</summary>
+        public String description { get; private set; }
+        /// <summary>プラグインの著作権表示 (AssemblyCopyright、無ければ空文字列)</summary>
+        public String copyright { get; private set; }
 
-        private PluginInfo( String location, String classname, String version )
+        private PluginInfo( String location, String classname, String version,
+                            String title, String description, String copyright )
         {
             this.location = location;
             this.clsname = classname;
             this.version = version;
+            this.title = title;
+            this.description = description;
+            this.copyright = copyright;
         }
 
         /// <summary>
@@ -63,6 +75,11 @@
                 {
                     pdll = Assembly.LoadFrom( plugin );
 
+                    // Assembly attributes are shared by every plugin class in the file.
+                    String asmTitle = readAssemblyText( pdll, typeof( AssemblyTitleAttribute ) );
+                    String asmDescription = readAssemblyText( pdll, typeof( AssemblyDescriptionAttribute ) );
+                    String asmCopyright = readAssemblyText( pdll, typeof( AssemblyCopyrightAttribute ) );
+
                     foreach ( Type type in pdll.GetTypes() )
                     {
                         //TypeからIPluginインターフェイスへの参照を取得する
@@ -72,8 +89,15 @@
                             if ( type.GetInterface( interfaceName ) != null )
                             {
                                 // A file holding two plugin classes gives two entries that share
-                                // the same location and version.
-                                data.Add( new PluginInfo( plugin, type.FullName, pdll.GetName().Version.ToString() ) );
+                                // the same location, version, description and copyright; only a
+                                // missing title falls back to each class's own name.
+                                String ptitle = asmTitle;
+                                if ( ptitle.Length == 0 )
+                                {
+                                    ptitle = type.Name;
+                                }
+                                data.Add( new PluginInfo( plugin, type.FullName, pdll.GetName().Version.ToString(),
+                                                          ptitle, asmDescription, asmCopyright ) );
                             }
                         }
                     }
@@ -83,6 +107,34 @@
                 }
             }
             return data.ToArray( typeof( PluginInfo ) ) as PluginInfo[];
+        }
+
+        /// <summary>
+        /// アセンブリ属性から文字列を読み出す。属性が無い、または読めない場合は空文字列。
+        /// </summary>
+        private static String readAssemblyText( Assembly asm, Type attrType )
+        {
+            String text = null;
+            try
+            {
+                Attribute attr = Attribute.GetCustomAttribute( asm, attrType );
+                if ( attr is AssemblyTitleAttribute )
+                {
+                    text = ( (AssemblyTitleAttribute)attr ).Title;
+                }
+                else if ( attr is AssemblyDescriptionAttribute )
+                {
+                    text = ( (AssemblyDescriptionAttribute)attr ).Description;
+                }
+                else if ( attr is AssemblyCopyrightAttribute )
+                {
+                    text = ( (AssemblyCopyrightAttribute)attr ).Copyright;
+                }
+            }
+            catch
+            {
+            }
+            return ( text == null ) ? "" : text.Trim();
         }
 
         public IPlugin createInstance( IPluginHost host, int id )
